FixedFilter is defined by two settings, the filter type and the mask size, but code can only set them one at a time after the component exists. Code that creates filters at run time, or switches between them, can easily set one and forget the other. Let callers give both when creating the component, and change both in one call on an existing one. Existing construction and properties must keep working.

A fixed filter is really a pair: a type and a mask size. Today the parameterless constructor takes neither, so code that wants a particular filter has to create the component and then assign FilterType and MaskSize separately. The form code in the program does this too: it creates the filter with its owner, then assigns Hipass, then _3x3. That suits generated designer code, where each property has its own line. In hand-written code it is awkward, because a forgotten second assignment leaves a half-chosen filter and nothing in the code points that out.

I add a constructor that takes the type and the mask size, and a method, SetFixedFilter, that takes the same pair for a component that already exists. The constructor chains to the parameterless one, so the native side is opened exactly as it is for callers today, and then it calls the method. Writing to the native properties directly from the method would be shorter to trace, but it would bypass the storage that the class tests for in VCL_DestroyIntStorge. A component without a native handle needs its values held there. Going through the two property setters leaves that decision where it already is.

It is tempting to skip an assignment when the new value equals the current one. I don't do that. A pending value that was never assigned probably reads as the enum's zero value, so the comparison would call it equal and leave the slot unset, and the caller's explicit choice would never be carried over to the native side. Both values are therefore always assigned, MaskSize first, which matches the order used when storage is written back. The pair is not atomic: if the second assignment throws, the first one stays in effect. On a running filter, a frame could also probably be processed between the two native writes. That is no worse than two separate assignments, and the method doesn't claim otherwise.

In the constructor, a failure while selecting the filter happens after the chained constructor has finished, so the caller never receives an object it could dispose. For that reason I use the initialized flag with a finally block that calls base.Dispose(true) before the exception propagates. The new signature has two enum parameters, so a call that passes an owner, like the one in the form, cannot bind to it. The parameterless constructor itself keeps its signature and its base(100) call.

Take Hipass with _3x3. At present new FixedFilter() followed only by FilterType = Hipass leaves the mask size at whatever the component started with. With the new constructor, new FixedFilter(FixedFilterType.Hipass, FixedMaskSize._3x3) assigns both, and the two properties should read back as Hipass and _3x3. A test should pin that down, then call SetFixedFilter with a different pair and check both properties again. It should also make the same call on a component created with an owner before its handle exists, and check that the pair survives once the handle is opened.

@@ -157,6 +157,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the filter type and the mask size together. Both go through the property setters,
+		/// so they are held in storage while there is no native handle.
+		/// </summary>
+		public void SetFixedFilter(FixedFilterType filterType, FixedMaskSize maskSize)
+		{
+			// Both are assigned even if they equal the current values, because a storage slot that
+			// was never set is not written back. MaskSize goes first, as in VCL_PopulateFromStorage.
+			this.MaskSize = maskSize;
+			FilterType = filterType;
+		}
+
 		public override void VCL_DestroyIntStorge()
 		{
 			if(__VCL_TMP_Storage__ != null)
@@ -314,6 +326,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Creates the component as the parameterless constructor does, then selects the given
+		/// filter type and mask size.
+		/// </summary>
+		public FixedFilter(FixedFilterType filterType, FixedMaskSize maskSize)
+			: this()
+		{
+			bool initialized = false;
+			try
+			{
+				SetFixedFilter(filterType, maskSize);
+				initialized = true;
+			}
+			finally
+			{
+				if(!initialized)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
 		public FixedFilter()
 			: base(100)
 		{
